Every request to the ghost story page takes all highlighted stories from the cached list and sorts them newest first, only to keep the first page of them. The cached list holds the whole story set, so this full sort runs on every hit and grows with the archive. The page should pick its newest highlighted stories without sorting everything each time, and still show exactly the same stories in the same order.

StoryGhost reads the story list from `_cache["News"]`, which is kept for 27 hours and holds everything `GetStoryDataContracts` returns. Each request then runs `Where(p => p.IsDefault == 1)`, `OrderByDescending(p => p.Date)`, `Skip(0)` and `Take(DefaultPageSize)`. The cache saves the database trip, but the in-memory work is still a full sort of every highlighted story, done on every request, just to keep a page's worth. The cost is O(n log n) plus an array copy of all n matches. The `Skip(0)` adds nothing.

I want a single pass that keeps only the best `DefaultPageSize` items seen so far. I will write a small private generic helper that takes the filtered sequence, a key selector and a count. It holds a short list ordered newest first, with a parallel list of keys so `p.Date` is read once per item. When the buffer is full and an item's key is not newer than the last kept key, the item is skipped with one comparison. Most stories in a large archive take that path. Otherwise the helper scans back from the end to find where the item goes, inserts it, and drops the overflow. Total work is roughly O(n·k) with a small k, and there are no large allocations. I am not caching the derived page under a second key, because it could drift from "News" when other actions reload that entry. I am also not running the two fetches in parallel, because they may share a data context.

The result has to match `OrderByDescending` exactly, and that includes ties. `OrderByDescending` is stable, so stories with equal dates keep their source order. The helper moves an item left only while its key is strictly greater than its neighbour's, so a new item lands after any equal keys already kept. Because it compares with `Comparer<TKey>.Default`, the same comparer LINQ uses, it works whether `Date` is a plain or a nullable date, and nulls sort last as they do now. A count of zero or less returns an empty list, as `Take` would. A source shorter than the count returns all of its items, sorted. The caller still gets a `List<RelaxStoryDataContract>` in `ViewBag.StoryShort`, so the view does not change. The comment above that assignment still holds.

Take highlighted stories A (Mar 3), B (Mar 5), C (Mar 5), D (Mar 1) in that source order, with a count of 2. The current lines sort them to B, C, A, D and take B, C. With the helper, A is kept first. B goes in front of it, giving B, A. C moves past A but not past B, giving B, C, A, and A is dropped. D is skipped because Mar 1 is not newer than Mar 5. The result is B, C, the same stories in the same order. With a count of 10 and only those four stories, both give B, C, A, D.

A test should feed randomized lists with many duplicate dates and several counts (0, 1, more than the length) and compare the helper's output item by item against `OrderByDescending(...).Take(count).ToList()`.

@@ -48,11 +48,7 @@
                 // Only highlighted stories are shown, newest first, capped at DefaultPageSize, and
                 // they come from the cached list rather than from a fresh query.
                 ViewBag.StoryShort =
-                    lData.Where(p => p.IsDefault == 1)
-                        .OrderByDescending(p => p.Date)
-                        .Skip(0)
-                        .Take(DefaultPageSize)
-                        .ToList();
+                    TakeNewestStories(lData.Where(p => p.IsDefault == 1), p => p.Date, DefaultPageSize);
                 ViewBag.url = "http://stories.example/Home/StoryGhost/" + cul;
                 ViewBag.Title = Utility.GetResource.GetResouceValue(Session["Culture"], "lblStoryTitle");
                 ViewBag.Decription = Utility.GetResource.GetResouceValue(Session["Culture"], "lblStoryDecription");
@@ -80,6 +76,42 @@
             return PartialView("StoryVovaAndGhostPartial", data);
         }
 
+        /// <summary>
+        /// Returns the first count items ordered by key descending, keeping source order among
+        /// equal keys, in one pass without sorting the whole sequence.
+        /// </summary>
+        private static List<T> TakeNewestStories<T, TKey>(IEnumerable<T> source, Func<T, TKey> keySelector, int count)
+        {
+            var items = new List<T>();
+            var keys = new List<TKey>();
+            if (count <= 0)
+            {
+                return items;
+            }
+            var comparer = Comparer<TKey>.Default;
+            foreach (var item in source)
+            {
+                var key = keySelector(item);
+                if (items.Count == count && comparer.Compare(key, keys[count - 1]) <= 0)
+                {
+                    continue;
+                }
+                var index = items.Count;
+                while (index > 0 && comparer.Compare(key, keys[index - 1]) > 0)
+                {
+                    index--;
+                }
+                items.Insert(index, item);
+                keys.Insert(index, key);
+                if (items.Count > count)
+                {
+                    items.RemoveAt(count);
+                    keys.RemoveAt(count);
+                }
+            }
+            return items;
+        }
+
         #endregion
 
         #endregion
